Splitting a value into its storage parts takes more steps than it needs: it recopies the remaining text for every full chunk, and then writes filled and empty parts separately. Make the splitting simple enough to check at a glance, with every part's stored content unchanged.

FillDataParts works in three stages today. It peels chunks of Partsize off the front of data into a list, adds whatever is left as a last chunk, then runs one loop to write the chunks and another to blank the remaining parts. Each pass of the while loop also calls data.Remove(0, Partsize), which builds a new string from the whole remaining tail. A value that fills all ten parts goes through that nine times, only to move a start position forward.

The list and the shrinking string both stand in for simple arithmetic: part i begins at i * Partsize and runs for Partsize characters or to the end of the data, whichever is shorter. One loop over ExtendedDataStorageParts can therefore cut and write each part directly, and the same loop clears the parts that lie beyond the data. I could keep the list and only replace Remove with an offset, but that leaves two loops whose bounds have to agree. The list is the only thing that needs the generic collections import, so that goes too.

The boundaries are where this could go wrong. Take data of Partsize plus 5 characters: the present code makes one full chunk and one of 5, then blanks parts 2 to 9. In the new loop, index 1 gets a length of 5, and index 2 gets 5 minus Partsize, which is negative and so yields string.Empty. With exactly Partsize characters, the while condition is false today and a single part results; in the new loop index 1 gets length 0 and is also cleared. Empty data clears every part both ways. Testing for a length above zero before calling Substring matters, since a negative length would throw.

Anything beyond the tenth part is left unwritten by both versions, so the cap stays even though the size check should already prevent that case. Tests should pin a length of exactly Partsize, one character more, a value filling all ten parts, and a long value overwritten by a short one under the same key, where no old text may survive.

@@ -6,7 +6,6 @@
  * holding it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using SBO.DataAccess;
 using SBO.DataAccess.QueryProvider;
@@ -107,28 +106,12 @@
         /// </summary>
         private void FillDataParts(string data, ExtendedDataStorage storage)
         {
-            var parts = new List<string>();
-            while (data.Length > Partsize)
+            for (int i = 0; i < ExtendedDataStorageParts; i++)
             {
-                var part = data.Substring(0, Partsize);
-
-                parts.Add(part);
-                data = data.Remove(0, Partsize);
-            }
-            if (data.Length > 0)
-            {
-                parts.Add(data);
-            }
-            // Limits the parts written to ten, the number of part columns. With the size check in
-            // place, no more than ten parts can exist.
-            for (int i = 0; i < parts.Count && i < ExtendedDataStorageParts; i++)
-            {
-                var part = parts[i];
-                SetPartData(storage, i, part);
-            }
-            for (int i = parts.Count; i < ExtendedDataStorageParts; i++)
-            {
-                SetPartData(storage, i, string.Empty);
+                // Zero or negative once the part starts at or past the end of the data.
+                var start = i * Partsize;
+                var length = Math.Min(Partsize, data.Length - start);
+                SetPartData(storage, i, length > 0 ? data.Substring(start, length) : string.Empty);
             }
         }
 
